Job times on the job-number cell are formatted inconsistently. Only the ready time says when it falls on a later day and is coloured for that. A close time tomorrow shows as a bare "17:30". The delivery-requested time always carries a weekday, even for today. The runsheet time is printed in the culture's full date-and-seconds form.

All four times should follow the ready-time rule. A time on a later calendar day shows the weekday and uses the tomorrow colour. Today or earlier shows only HH:mm. The times should also be re-evaluable against a new "now", so a cell that stays open across midnight does not keep calling today "tomorrow".

The cell model takes an AllocatedJob and turns each piece into display text in its constructor. For times, it applies four different rules. ReadyAt compares job.ReadyAt.Date with DateTime.Now.Date. If it is later, the text is "ddd HH:mm" with AppResources.TomorrowTextColor. Otherwise it is "HH:mm" with AppResources.DefaultTextColor. CloseTime is always job.CloseTime.ToString("HH:mm") and has no colour. DeliveryRequested is always "ddd HH:mm" when DeliveryReqTime is above DateTime.MinValue. RunsheetTime uses the parameterless ToString(), so it gets the current culture's general date and long time pattern.

The ready time is the only one that marks, in colour, when it falls on a later day. That is the problem. Suppose the ready time is tomorrow at 08:00 and the close time is tomorrow at 17:30. The cell shows "Tue 08:00" in the tomorrow colour next to a plain "17:30", which reads as if the job closes today. Delivery-requested has the opposite issue: "Mon 15:00" on a Monday looks like it needs attention when it does not. The runsheet time is the worst case. Something like "10/06/2024 2:00:00 PM" sits beside four-character times and depends on the device's culture.

The second weakness is timing. Every time string is fixed against DateTime.Now once, when the model is built. JobPageViewModel creates a JobNumberCellModel when the job is selected. If that page stays open past midnight, the ready time keeps its weekday and tomorrow colour even though it is now today. The view cell already raises OnPropertyChanged for CloseTime, DeliveryRequested and the visibility flags. So the view is set up to re-read these properties, but the model offers no way to recompute them.

I want one rule and one place that applies it. I'll add a private static helper that takes a time and a reference moment. It returns the text and the colour as a tuple. The ready-time branch already returns exactly the wanted pair, so the helper is that branch moved out, with DateTime.Now replaced by a parameter. The comparison stays on calendar dates only: time.Date > now.Date. ReadyAt therefore keeps its current output for any given moment.

I'll apply the helper in a new public RefreshTimes(DateTime now). It sets ReadyAt and ReadyAtColour, CloseTime and a new CloseTimeColour, DeliveryRequested and a new DeliveryRequestedColour, and RunsheetTime and a new RunsheetTimeColour. Deconstruction assignment into the settable properties keeps each pair to one line. The constructor calls RefreshTimes(DateTime.Now) where the ready-time block used to be. On first construction the cell is therefore evaluated against the same moment as before.

For this to work after construction, the model has to keep the raw values instead of only the formatted strings. I'll add readonly fields for the ready time, close time, nullable delivery-requested time and nullable runsheet time. They are filled from the job at the points where the strings used to be built. Copying the values means I don't hold a reference to the AllocatedJob. That matches how the rest of the model works: everything else is copied out of the job and the job is not kept.

I considered an overload of RefreshTimes with no parameter that reads DateTime.Now itself. I chose a single method that takes the moment. The constructor is then the only place that reads the clock, and a test can pass a fixed moment instead of depending on when it runs. The caller that refreshes after midnight passes DateTime.Now. That costs one argument.

The null and MinValue handling for the two nullable times stays as it is. The lifted comparison `_deliveryRequestedTime > DateTime.MinValue` is false for both null and MinValue, as the old `job.DeliveryReqTime > DateTime.MinValue` was. In that case DeliveryRequested is set to null and IsDeliveryRequestedVisible remains false. The runsheet time works the same way with IsRunsheetTimeVisible. I'll write an explicit else that sets the string to null and the colour to the default. The raw fields never change, so a second refresh can't bring a hidden row back. The else still means the method fully defines all eight properties on every call, with no reliance on earlier state. I'll move the comment about the lifted comparison so it sits in RefreshTimes above that comparison.

The visible behaviour changes need stating plainly. ReadyAt is unchanged for a given moment. CloseTime now gains a weekday and the tomorrow colour when it falls on a later day, and is unchanged otherwise. DeliveryRequested loses the weekday for today and earlier days, and keeps it, now coloured, for later days. RunsheetTime switches from the culture-dependent full form to the same HH:mm / "ddd HH:mm" rule. IsRunsheetTimeVisible and IsDeliveryRequestedVisible still depend only on non-blank strings, so visibility does not change. CloseTimeColour, DeliveryRequestedColour and RunsheetTimeColour are new. The JobNumber template probably needs to bind them before the colours appear, and that still has to be checked. Until that binding exists, the text changes apply on their own.

A worked example, with now at Monday 10 June 2024 09:00. The job has ready at Tuesday 08:00, close at Tuesday 17:30, delivery requested at Monday 15:00 and runsheet at Monday 14:00. Today the cell shows ReadyAt "Tue 08:00" in the tomorrow colour, CloseTime "17:30", DeliveryRequested "Mon 15:00", and a runsheet string like "10/06/2024 2:00:00 PM" in an English culture. Under the new rule it shows "Tue 08:00" (tomorrow colour), "Tue 17:30" (tomorrow colour), "15:00" (default colour) and "14:00" (default colour).

Now call RefreshTimes on Tuesday 00:05 with the same job. The ready time is on today's date, so it becomes "08:00" in the default colour and the close time becomes "17:30" in the default colour. Under the current code, the values from Monday would stay fixed for the life of the cell. A delivery-requested time of MinValue gives null and a hidden row before and after the refresh.

Edge cases the helper handles the same way ReadyAt always did. Earlier days collapse to HH:mm, so an overdue runsheet time from yesterday shows only its time. That matches the ready-time rule the task asks all four times to follow. I am deliberately not adding an "overdue" presentation here. Time zones are not touched: the values are formatted as they come off the job, as before.

The other comments need updating to stay true. The header comment says times are formatted once in the constructor, which will no longer hold, so it should say the four times can be reformatted against a given moment. The block comment above the ready-time branch describes the rule that now lives in the helper, so it moves to the helper's summary. The WindowHours, timeslot, DG and cash comments are unaffected.

A test should build a job with a fixed set of times and call RefreshTimes with a chosen moment. It should pin down: ReadyAt and CloseTime on a later day give "ddd HH:mm" with TomorrowTextColor; the same times on the same day give "HH:mm" with DefaultTextColor; a null or MinValue DeliveryReqTime leaves DeliveryRequested null and IsDeliveryRequestedVisible false; RunsheetTime no longer contains seconds or a year; and a second call with a later moment flips a "tomorrow" value back to the plain form. Tests that only construct the model get the same ReadyAt output as today.

@@ -1,8 +1,9 @@
 /*
- * Builds a job-number cell from an AllocatedJob, formatting references, times, cash, commission,
- * timeslot and dangerous-goods codes once in the constructor. The Is*Visible and Has* properties
- * only test whether those stored strings are non-blank, so a value the constructor leaves null
- * hides its row. CellType ties the cell to the JobNumber template.
+ * Builds a job-number cell from an AllocatedJob, formatting references, cash, commission,
+ * timeslot and dangerous-goods codes once in the constructor. Ready, close, delivery-requested
+ * and runsheet times are formatted against a given moment and can be reformatted later with
+ * RefreshTimes. The Is*Visible and Has* properties only test whether those stored strings are
+ * non-blank, so a value left null hides its row. CellType ties the cell to the JobNumber template.
  */
 using VELVATRO.DTO;
 using WelveRio.Resources;
@@ -23,9 +24,15 @@
 
     public string CloseTime { get; set; }
 
+    public Color CloseTimeColour { get; set; }
+
     public string DeliveryRequested { get; set; }
 
+    public Color DeliveryRequestedColour { get; set; }
+
     public string RunsheetTime { get; set; }
+
+    public Color RunsheetTimeColour { get; set; }
 
     public string SenderReference { get; set; }
 
@@ -56,6 +63,11 @@
 
     public JobViewTemplateSelector.JobCellType CellType => JobViewTemplateSelector.JobCellType.JobNumber;
 
+    private readonly DateTime _readyAt;
+    private readonly DateTime _closeTime;
+    private readonly DateTime? _deliveryRequestedTime;
+    private readonly DateTime? _runsheetTime;
+
     public JobNumberCellModel(AllocatedJob job)
     {
         JobNumber = job.JobNo;
@@ -63,7 +75,8 @@
         // Wrapped in parentheses, e.g. code X becomes "(X)".
         ServiceCode = $"({job.SvcCode})";
 
-        CloseTime = job.CloseTime.ToString("HH:mm");
+        _readyAt = job.ReadyAt;
+        _closeTime = job.CloseTime;
 
         SenderReference = job.SenderRef;
 
@@ -71,13 +84,8 @@
 
         GeneralInstructions = job.GeneralInstructions;
 
-        // A null DeliveryReqTime, or one equal to DateTime.MinValue, fails this lifted comparison,
-        // so DeliveryRequested stays null and its row is hidden.
-        if (job.DeliveryReqTime > DateTime.MinValue)
-            DeliveryRequested = job.DeliveryReqTime.Value.ToString("ddd HH:mm");
-
-        if (job.RunsheetTime > DateTime.MinValue)
-            RunsheetTime = job.RunsheetTime.Value.ToString();
+        _deliveryRequestedTime = job.DeliveryReqTime;
+        _runsheetTime = job.RunsheetTime;
 
         // E.g. 4 gives "4 hours"; zero or less leaves WindowHours null, so HasWindowOrTimeslot
         // then depends only on HasTimeslot.
@@ -117,18 +125,43 @@
             }
         }
 
-        // Compares dates only: a later calendar day shows the weekday in the tomorrow colour,
-        // while today or earlier shows only HH:mm in the default colour.
-        if (job.ReadyAt.Date > DateTime.Now.Date)
-        {
-            ReadyAt = job.ReadyAt.ToString("ddd HH:mm");
-            ReadyAtColour = AppResources.TomorrowTextColor;
-        }
+        // Times are first formatted against the moment the cell is built.
+        RefreshTimes(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Reformats ReadyAt, CloseTime, DeliveryRequested and RunsheetTime and their colours against
+    /// <paramref name="now"/>, so a cell kept open past midnight no longer shows a day that has
+    /// arrived as a later one.
+    /// </summary>
+    public void RefreshTimes(DateTime now)
+    {
+        (ReadyAt, ReadyAtColour) = FormatRelativeTime(_readyAt, now);
+        (CloseTime, CloseTimeColour) = FormatRelativeTime(_closeTime, now);
+
+        // A null time, or one equal to DateTime.MinValue, fails these lifted comparisons,
+        // so the text is null and its row is hidden.
+        if (_deliveryRequestedTime > DateTime.MinValue)
+            (DeliveryRequested, DeliveryRequestedColour) = FormatRelativeTime(_deliveryRequestedTime.Value, now);
         else
-        {
-            ReadyAt = job.ReadyAt.ToString("HH:mm");
-            ReadyAtColour = AppResources.DefaultTextColor;
-        }
+            (DeliveryRequested, DeliveryRequestedColour) = (null, AppResources.DefaultTextColor);
+
+        if (_runsheetTime > DateTime.MinValue)
+            (RunsheetTime, RunsheetTimeColour) = FormatRelativeTime(_runsheetTime.Value, now);
+        else
+            (RunsheetTime, RunsheetTimeColour) = (null, AppResources.DefaultTextColor);
+    }
+
+    /// <summary>
+    /// Compares dates only: a later calendar day than <paramref name="now"/> shows the weekday in
+    /// the tomorrow colour, while today or earlier shows only HH:mm in the default colour.
+    /// </summary>
+    private static (string Text, Color Colour) FormatRelativeTime(DateTime time, DateTime now)
+    {
+        if (time.Date > now.Date)
+            return (time.ToString("ddd HH:mm"), AppResources.TomorrowTextColor);
+
+        return (time.ToString("HH:mm"), AppResources.DefaultTextColor);
     }
 
     public bool IsDeliveryRequestedVisible => !string.IsNullOrWhiteSpace(DeliveryRequested);
